The resource tests check very little of what they claim to cover. The resource set table is checked at a single key, and nothing confirms that the table and a direct key lookup agree. A raise is only exercised when the provider is missing, never when the text is actually found. The not-found text is pinned for one key only. The culture fallback is only tried with region-specific culture names and a single extension.

Broaden the suite so that a regression in any of these paths fails a test. The existing checks must stay as strict as they are.

The suite has five tests. The first raises a format error through `BrabevexWord("V,3", thread).Load("four")` and compares code 6 and its description. It also does one direct `GetValue("BrabevexGn", "8")`. The second loads the whole set with `GetResourceSet("BrabevexGn", "")` and checks the row count of 29 and the value of the row named '8'. The third pins the not-found text for key "999". The fourth points `AppUrl` at a directory that never exists, calls `Raise("BrabevexGn", 8)`, and checks the provider note. The fifth walks `BrabevexCulture.GetLocalizedFile` from the plain file to `pt` to `pt-BR`, and also checks the `zh-Hant-TW` longest-prefix case.

Each of these covers one sample of a path that handles many inputs. The table test accepts a table whose other 28 rows could hold the wrong text, a repeated key, or values that the direct lookup would not return. Those are two ways of reading the same resource file, and nothing ties them together. I want a test that walks every row of the table and asks `GetValue` for each row's name. The row's value and the lookup result must be equal. A `HashSet<string>` of names guards against duplicate keys, because a repeated key would make a lookup by name ambiguous. At the end, the set's count should equal `table.Rows.Count`. This needs `System.Collections.Generic`, which the file does not import yet.

I read the cells through `Convert.ToString` instead of casting. The file already compares `table.Select(...)[0]["value"]` as an object, so I do not rely on the column type. `Convert` comes from `System`, which is already imported. I use one thread for both the table and the lookups, so the two sides share one resource manager.

Take the row named '8' as an example. Today it is compared once, against "Spaces are not allowed.". Under the new test the same row is compared against `GetValue("BrabevexGn", "8")`, and that lookup returns the same text in the first test. Every other row is checked the same way, so a value in any of the 29 rows that disagrees with the direct lookup now fails.

The not-found text is described in the comment as formatted, with the set name and key filled in. Yet only "999" is tried, so a formatter that ignores its key argument would still pass. I add a theory over a few keys that should be absent from a 29-row set: "1000", "-1" and "abc". Each expects "Resource/Number BrabevexGn/" + key + " not found ()". For "abc" the expected text is "Resource/Number BrabevexGn/abc not found ()". Under the present suite no such input is checked at all. I leave the existing "999" fact alone rather than fold it into the theory, so no existing test disappears.

`Raise` is only tested on the failure path, where the provider assembly is missing. The happy path is covered only indirectly through `Load`, and `Load` appends " - 4", so it does not show what `Raise` itself produces. A new fact uses `ValueTypeTests.NewThread()`, whose `ResourceManager` already resolves key "8", and calls `thread.Exception.Raise("BrabevexGn", 8)`. It expects `Number` to be 8 and `FullDescription` to start with "Spaces are not allowed.".

I use `StartsWith` rather than equality for that description. The missing-provider test also uses `StartsWith` and a separate `Contains`, which suggests the description can carry trailing notes. I do not want to assert a suffix the code may legitimately add. I also assert that the description does not contain "not found". That is the marker both the missing-key and missing-provider texts share, and the resource text "Spaces are not allowed." does not contain it.

The culture test only uses region-specific names and only the "resx" extension. Two behaviours are left unpinned. First, a neutral culture name such as "pt" must pick `Msg.pt.<ext>` directly. Second, files with a different extension must never be chosen. I add a second fact in its own temporary directory, with the same `try`/`finally` cleanup and the same trailing-separator convention. It writes `Msg.resx`, `Msg.pt.txt` and `Msg.pt-BR.txt`.

With those files, asking for "pt-BR" with "resx" must still give `dir + "Msg.resx"`, because the `.txt` files do not count. Asking for "pt" with "txt" gives `Msg.pt.txt`, and "pt-BR" with "txt" gives `Msg.pt-BR.txt`. Asking for "en-US" with "txt" must give the empty string, since no `Msg.txt` exists. That matches the existing rule that no file at all yields "" rather than a path. Finally, once `Msg.pt.resx` is written, "pt" with "resx" moves from the plain file to that one. All file names are lower-case apart from the base name and the region "BR", and use the same casing throughout, so the test does not depend on file-system case rules.

I considered extending the existing localized-file fact instead of adding a new one. But mixing extensions into that directory would change the ground it stands on. The longest-prefix `zh-Hant` reasoning there is easier to follow when that directory holds only `.resx` files. A separate fact also keeps a failure message pointed at the behaviour that broke.

The header comment lists what the tests cover, so it has to mention the new cases: the row-by-row agreement, a raise whose text is found, and the handling of neutral cultures and other extensions. The rest of it stays as is, since each new test still builds its own context or directory. No production code changes. No existing assertion is loosened, and the count of 29 and the code 6 description stay exactly as pinned.

@@ -1,11 +1,13 @@
 /*
  * Checks that thread contexts read message texts from the "BrabevexGn" resource set found under
  * the application path. The tests cover a raised format error, a direct key lookup, the whole set
- * as a table, the not-found text for a missing key or provider, and the culture fallback for
- * localized file names. Each test builds its own context, so no raised state is shared between
- * tests.
+ * as a table whose every row agrees with a direct lookup, a raise whose text is found, the
+ * not-found text for any missing key or provider, and the culture fallback for localized file
+ * names, including neutral cultures and files with other extensions. Each test builds its own
+ * context, so no raised state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Brabevex.Context;
@@ -41,12 +43,39 @@
         }
 
         [Fact]
+        public void EveryRowOfTheTableMatchesTheDirectLookup()
+        {
+            BrabevexThreadContext thread = ValueTypeTests.NewThread();
+            DataTable table = thread.ResourceManager.GetResourceSet("BrabevexGn", "").Tables["BrabevexGn"];
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string name = Convert.ToString(row["name"]);
+                // Keys are unique, so a lookup by name can only ever mean this row.
+                Assert.True(names.Add(name), "Duplicate key " + name);
+                Assert.Equal(Convert.ToString(row["value"]), thread.ResourceManager.GetValue("BrabevexGn", name));
+            }
+            Assert.Equal(table.Rows.Count, names.Count);
+        }
+
+        [Fact]
         public void MissingKeyGivesTheNotFoundText()
         {
             // A missing key is not an error: the lookup returns this formatted text, with the set
             // name and key filled in.
             Assert.Equal("Resource/Number BrabevexGn/999 not found ()",
                 ValueTypeTests.NewThread().ResourceManager.GetValue("BrabevexGn", "999"));
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void AnyMissingKeyIsEchoedInTheNotFoundText(string key)
+        {
+            // The key is filled in as given, so each missing key produces its own text.
+            Assert.Equal("Resource/Number BrabevexGn/" + key + " not found ()",
+                ValueTypeTests.NewThread().ResourceManager.GetValue("BrabevexGn", key));
         }
 
         [Fact]
@@ -64,6 +93,19 @@
             Assert.Equal(8, thread.Exception.Number);
             Assert.StartsWith("Resource/Number BrabevexGn/8 not found ()", thread.Exception.FullDescription);
             Assert.Contains("Provider (Brabevex.Server.Resource.BrabevexResource) not found.", thread.Exception.FullDescription);
+        }
+
+        [Fact]
+        public void RaiseOnAWorkingThreadReadsTheTextFromBrabevexGn()
+        {
+            BrabevexThreadContext thread = ValueTypeTests.NewThread();
+            // Unlike the missing provider case, the text is found, so the description starts with
+            // the resource text and carries no not-found note.
+            thread.Exception.Raise("BrabevexGn", 8);
+
+            Assert.Equal(8, thread.Exception.Number);
+            Assert.StartsWith("Spaces are not allowed.", thread.Exception.FullDescription);
+            Assert.DoesNotContain("not found", thread.Exception.FullDescription);
         }
 
         [Fact]
@@ -97,5 +139,31 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LocalizedFileHandlesNeutralCulturesAndIgnoresOtherExtensions()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(dir + "Msg.resx", "");
+                File.WriteAllText(dir + "Msg.pt.txt", "");
+                File.WriteAllText(dir + "Msg.pt-BR.txt", "");
+                // Files with another extension never count, so "resx" still falls back to plain.
+                Assert.Equal(dir + "Msg.resx", BrabevexCulture.GetLocalizedFile("Msg", dir, "pt-BR", "resx"));
+                // A neutral culture name picks its own file directly.
+                Assert.Equal(dir + "Msg.pt.txt", BrabevexCulture.GetLocalizedFile("Msg", dir, "pt", "txt"));
+                Assert.Equal(dir + "Msg.pt-BR.txt", BrabevexCulture.GetLocalizedFile("Msg", dir, "pt-BR", "txt"));
+                // No Msg.txt exists, so an unrelated culture finds nothing.
+                Assert.Equal("", BrabevexCulture.GetLocalizedFile("Msg", dir, "en-US", "txt"));
+                File.WriteAllText(dir + "Msg.pt.resx", "");
+                Assert.Equal(dir + "Msg.pt.resx", BrabevexCulture.GetLocalizedFile("Msg", dir, "pt", "resx"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
